When the installation folder cannot be read from the registry, the uninstaller still builds a path from an empty folder. It then deletes the installer file name at the root of the current drive. The folder lookup also reads a different registry view than the one the uninstaller later removes. The installer file should be deleted only from the recorded installation folder, and when that folder is unknown nothing should be deleted.

`get_registry_installationpath` returns `string.Empty` when the key or the value is missing, or when any step throws. `Main` calls it twice, once before the try block and once inside it. It then adds a backslash, because an empty string does not end with one, and appends the installer file name. With no recorded folder, the path becomes `\VelvodexPLUSVisualGroupsinstaller.exe`. That is rooted on the current drive, so `File.Delete` targets something like `C:\VelvodexPLUSVisualGroupsinstaller.exe`, a file that has nothing to do with this installation. The second call also logs the same lookup error twice.

The lookup makes the empty case more likely than it should be. It opens `Registry.LocalMachine`, which is the process's own view. The registry section, however, explicitly opens `RegistryView.Registry32` for `SOFTWARE\Velvodex\VisualGroups`. So the settings probably live in the 32-bit view. A 64-bit process would then look in the 64-bit view, find no key, and fall into the empty-path case. I use `RegistryKey.OpenBaseKey` with `Registry32` in the lookup as well, so both parts of the uninstaller read the same key. On 32-bit Windows that view is the normal one, so nothing changes there.

Fixing the view alone is not enough, because the value can still be missing. `Main` therefore has to refuse an empty or whitespace folder. In that case it logs at level 4 and skips the delete. I keep the single call before the try block and drop the repeated one. The error-log text and the `posdeb` marker stay as they are. The doc comment about "the process's own registry view" becomes false and needs updating.

Two examples. With no `installationpath` value, the current code deletes `\VelvodexPLUSVisualGroupsinstaller.exe` at the drive root; the new code only logs that nothing was deleted. With `C:\Program Files (x86)\Velvodex`, both versions delete `C:\Program Files (x86)\Velvodex\VelvodexPLUSVisualGroupsinstaller.exe`. A test should pin down the empty, whitespace and trailing-backslash cases, and check that a value written under the 32-bit view is found by a 64-bit process.

@@ -19,14 +19,22 @@
             string installationpath = get_registry_installationpath();
             try
             {
-                installationpath = get_registry_installationpath();
-                if (installationpath.EndsWith("\\") == false)
-                    installationpath += "\\";
-                // The trailing-backslash check gives exactly one separator between the folder and
-                // the file name.
-                installationpath += "VelvodexPLUSVisualGroupsinstaller.exe";
-                log_to_file(string.Format("Trying to delete {0}", installationpath), 4);
-                File.Delete(installationpath);
+                // Without a recorded folder the path would become "\" plus the file name, which
+                // points at the root of the current drive, so nothing is deleted in that case.
+                if (string.IsNullOrWhiteSpace(installationpath))
+                {
+                    log_to_file("No installationpath found in registry, installer file not deleted.", 4);
+                }
+                else
+                {
+                    if (installationpath.EndsWith("\\") == false)
+                        installationpath += "\\";
+                    // The trailing-backslash check gives exactly one separator between the folder and
+                    // the file name.
+                    installationpath += "VelvodexPLUSVisualGroupsinstaller.exe";
+                    log_to_file(string.Format("Trying to delete {0}", installationpath), 4);
+                    File.Delete(installationpath);
+                }
             }
             catch (Exception ex)
             {
@@ -113,9 +121,10 @@
             VGlogging.global_log_to_file("installer", message, 200001, loglevel);
         }
         /// <summary>
-        /// Reads installationpath under HKLM\SOFTWARE\Velvodex\VisualGroups in the process's own
-        /// registry view. It returns an empty string if the key or value is missing or any step
-        /// throws. posdb records the last step reached, for the error log.
+        /// Reads installationpath under HKLM\SOFTWARE\Velvodex\VisualGroups in the 32-bit
+        /// registry view, the same view whose key Main removes. It returns an empty string if the
+        /// key or value is missing or any step throws. posdb records the last step reached, for
+        /// the error log.
         /// </summary>
         static string get_registry_installationpath()
         {
@@ -124,7 +133,7 @@
             try
             {
                 posdb = 1;
-                RegistryKey regHKLM = Registry.LocalMachine;
+                RegistryKey regHKLM = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
                 posdb = 2;
                 RegistryKey regExplorerSetting = regHKLM.OpenSubKey(@"SOFTWARE\Velvodex\VisualGroups", RegistryKeyPermissionCheck.ReadSubTree);
                 posdb = 3;
